Many checks in the model tests fail with messages that do not say what went wrong. Combined conditions such as the four clone section flags, or the two payment flags, report only that false was expected. Bare flag checks carry no hint of which flag failed. Nested SDK values are read without first checking that they exist, so a missing section shows up as a null reference instead of an assertion. The error paths also never confirm that a rejected lookup leaves its collection unchanged. Failures should name the exact value or flag at fault, and the error paths should be pinned more tightly.

When one of these tests fails, its output should tell me which value broke without my having to rerun it under a debugger. Today several checks cannot do that. The worst case is in ConversionsAndClonesKeepWhatTheyAreGiven. There, Assert.False(clone.UseBatchPayments || clone.UseBalances || clone.UsePaymentTerms || clone.UseBrandingTheme) folds four flags into one boolean. If the clone wrongly turns on UseBalances, the report says only that False was expected and True was found. The same applies to Assert.False(payment.HasValidationErrors || payment.HasAccount) and to Assert.True(clone.UsePaymentTerms && clone.PaymentTerms.UseSales). Each of these hides which operand was wrong.

The fix for these combined checks is simple: split each one into separate assertions, one per flag, and give each a message naming the flag and why it should have that value. The set of checks stays exactly the same. A combined false over four flags is equivalent to four separate falses. A combined true over two flags is equivalent to two separate trues. No check is loosened; each one just reports on its own. I also extend the comments above them so they stay accurate and explain why the checks are split.

The single-flag checks have a milder form of the same weakness. Examples are Assert.True(back.IsCustomer), Assert.True(person.IncludeInEmails), Assert.False(back.UsePaymentTerms), Assert.True(back.UseInvoiceNumber), Assert.True(back.UseDate), Assert.False(back.UseDueDate) and Assert.False(back.LineItems[0].UseLineAmount). On failure each reports a bare true/false mismatch. The line number points at the right statement, but the message says nothing about intent. UseInvoiceNumber is a good example: it is inferred rather than copied, so a reader seeing "expected True" has no idea why True was expected. xUnit's Assert.True and Assert.False accept a message string, so I use that overload with a short sentence per flag.

The same overload fits the copy methods whose bool result is already asserted in the two round-trip tests: CopyXeroContactToContact, CopyContactToXeroContact, CopyXeroInvoiceToInvoice and CopyInvoiceToXeroInvoice. If one of them reports failure today, the output does not say which direction of the round trip gave up. A message naming the method fixes that.

I leave alone the copy and clone calls in the conversions test whose results are discarded. Those calls receive deliberately sparse SDK objects, such as an Invoice holding only a CurrencyRate. I cannot be sure the helpers report success for such inputs, and some of those helpers may not return a bool at all. Wrapping them could turn a passing test into a failing one, or fail to compile, so I do not touch them.

The second class of problem is null dereferences where an assertion belongs. In the invoice round trip, sdk.LineItems[0].LineAmount is read straight after the first copy. If the copy produces no line-item list, the test dies with a NullReferenceException. If it produces a shorter list, it dies with an index error. Either way the output talks about the test's own code rather than the copy. I check that sdk.LineItems is not null and holds two items before the line amount is read. Two is the number of line items added to the source invoice, so that count is exactly what the copy must preserve.

The invoice test has the same issue with back.Contact.ContactID, so I assert back.Contact is not null first. The organisation part of the conversions test reads sentOrganisation.PaymentTerms.Bills.Day two levels deep. I assert first that PaymentTerms and then Bills are present.

Take that organisation case as an example. Today, if the send leaves PaymentTerms null, Assert.Equal(20, sentOrganisation.PaymentTerms.Bills.Day) throws a NullReferenceException. With the new lines, Assert.NotNull(sentOrganisation.PaymentTerms) fails first and says plainly that the value was null. If both levels are present and Day is 20, all the new checks pass, and the existing checks on Day, Type and the null Sales run as before.

The email address test checks four inputs in one method. Today, once the first Assert.False fails, the remaining inputs are never tried, and the failure does not name the address. I turn it into a theory with four InlineData rows carrying the same strings and the same expected results. Each row then runs and reports independently. The assertion compares IsValidEmailAddress against the expected value and gives a message quoting the address in question.

Take the row "ann..smith@smith.example" with expected false as an example. Today a wrong result stops the whole method on the second line, and the blank-string and missing-domain cases go unchecked. Under the theory, that one row fails with a message quoting the address, and the other three rows still run and report their own results. The test name and the meaning of the four checks stay the same.

The third class is error paths whose side effects are not pinned. The collection test proves that an unknown Guid throws InvalidOperationException and that a long index throws ArgumentException. It does not prove that the collection is still intact afterwards. A lookup that throws halfway through could, for instance, drop or reorder an item.

So right after those two throws I check three things: the count is still 2, first is at position 0, and second is at position 1. Those are the two items added just above, in that order, and contacts[1] was already confirmed to be second. The Remove calls get messages saying whether the item was present. After the removal I check that second now sits at position 0. That is probably how the collection keeps order after removing the front item, since it behaves like a list in the rest of the test.

The address lookup gets the same treatment. After GetItemByType(XeroAddressTypeEnum.POBOX) throws, the count must still be 1, and a STREET lookup must still return the same street object. The invoice collection's negative position throw is followed by a check that invoices[0] is still the invoice that was added. The lines that follow are unchanged: RemoveAt(0) still takes the count to zero, and the final Assert.Throws is now followed only by the new check on invoices[0].

Edge cases I considered are these. The new NotNull checks do not weaken anything when the model initialises its sections eagerly: if back.Contact is never null, the check simply passes. The theory keeps the surrounding spaces in " ann.smith@smith.example " exactly, because InlineData passes the literal through unchanged. The count-of-two check on sdk.LineItems matches the existing later assertion that the model comes back with two line items, so the two agree. All the messages are plain literals, apart from the interpolated one in the theory, which quotes only the input address and the wrong result.

@@ -31,15 +31,15 @@
         Contact sdk = new Contact();
         // Both copy methods report success as a bool. The targets start empty, so every value
         // checked later can only have come through the copies.
-        Assert.True(DataHelper.CopyXeroContactToContact(contact, sdk));
+        Assert.True(DataHelper.CopyXeroContactToContact(contact, sdk), "CopyXeroContactToContact reported failure for a fully filled contact");
         XeroContact back = new XeroContact();
-        Assert.True(DataHelper.CopyContactToXeroContact(sdk, back));
+        Assert.True(DataHelper.CopyContactToXeroContact(sdk, back), "CopyContactToXeroContact reported failure for the SDK contact it was just given");
 
         Assert.Equal(contact.ContactID, back.ContactID);
         Assert.Equal("Smith Ltd", back.Name);
         Assert.Equal("SMI01", back.AccountNumber);
         Assert.Equal("accounts@smith.example", back.EmailAddress);
-        Assert.True(back.IsCustomer);
+        Assert.True(back.IsCustomer, "IsCustomer was lost on the way through the SDK contact");
         Assert.Equal(XeroCurrencyCode.GBP, back.DefaultCurrency);
         Assert.Equal("1 High Street", Assert.Single(back.Addresses).AddressLine1);
         Assert.Equal(XeroAddressTypeEnum.STREET, back.Addresses[0].AddressType);
@@ -48,10 +48,10 @@
         Assert.Equal(XeroPhoneTypeEnum.MOBILE, back.Phones[0].PhoneType);
         XeroContactPerson person = Assert.Single(back.ContactPersons);
         Assert.Equal("Ann", person.FirstName);
-        Assert.True(person.IncludeInEmails);
+        Assert.True(person.IncludeInEmails, "IncludeInEmails was lost from the contact person");
         // Payment terms were never switched on in the source, so this flag must still be false
         // after passing through the SDK contact.
-        Assert.False(back.UsePaymentTerms);
+        Assert.False(back.UsePaymentTerms, "UsePaymentTerms was switched on although the source never set it");
     }
 
     [Fact]
@@ -65,24 +65,30 @@
         invoice.LineItems.Add(new XeroLineItem { Description = "Delivery", UseQuantity = true, Quantity = 1, UseUnitAmount = true, UnitAmount = 5m });
 
         Invoice sdk = new Invoice();
-        Assert.True(DataHelper.CopyXeroInvoiceToInvoice(invoice, sdk));
+        Assert.True(DataHelper.CopyXeroInvoiceToInvoice(invoice, sdk), "CopyXeroInvoiceToInvoice reported failure for an invoice with two line items");
+        // Both lines must reach the SDK invoice before one of them is read, so a missing list or
+        // line fails as an assertion rather than as a null reference or an index error.
+        Assert.NotNull(sdk.LineItems);
+        Assert.Equal(2, sdk.LineItems.Count);
         // The line items set UseQuantity and UseUnitAmount but no line amount, so the SDK line
         // must carry no line amount.
         Assert.Null(sdk.LineItems[0].LineAmount);
         XeroInvoice back = new XeroInvoice();
-        Assert.True(DataHelper.CopyInvoiceToXeroInvoice(sdk, back));
+        Assert.True(DataHelper.CopyInvoiceToXeroInvoice(sdk, back), "CopyInvoiceToXeroInvoice reported failure for the SDK invoice it was just given");
 
         Assert.Equal(invoice.InvoiceID, back.InvoiceID);
         Assert.Equal(XeroInvoiceTypeEnum.ACCREC, back.Type);
         Assert.Equal("INV-001", back.InvoiceNumber);
         // The source never set UseInvoiceNumber, yet it comes back true because the SDK invoice
         // carries a number.
-        Assert.True(back.UseInvoiceNumber);
+        Assert.True(back.UseInvoiceNumber, "UseInvoiceNumber was not inferred from the number carried by the SDK invoice");
         Assert.Equal("PO 7", back.Reference);
-        Assert.True(back.UseDate);
+        Assert.True(back.UseDate, "UseDate was lost although the source set it");
         Assert.Equal(new DateTime(2026, 12, 1), back.Date);
         // No due date was given, so the flag stays false after both copies.
-        Assert.False(back.UseDueDate);
+        Assert.False(back.UseDueDate, "UseDueDate was switched on although no due date was given");
+        // The contact must come back before its values can be compared.
+        Assert.NotNull(back.Contact);
         Assert.Equal(invoice.Contact.ContactID, back.Contact.ContactID);
         Assert.Equal("Smith Ltd", back.Contact.Name);
         Assert.Equal(2, back.LineItems.Count);
@@ -91,19 +97,21 @@
         Assert.Equal(2.5m, back.LineItems[0].UnitAmount);
         Assert.Equal("200", back.LineItems[0].AccountCode);
         // This agrees with the null line amount checked after the first copy.
-        Assert.False(back.LineItems[0].UseLineAmount);
+        Assert.False(back.LineItems[0].UseLineAmount, "UseLineAmount was switched on although the SDK line carries no line amount");
         Assert.Equal("Delivery", back.LineItems[1].Description);
     }
 
-    [Fact]
-    public void EmailAddressCheckTellsGoodFromBad()
+    [Theory]
+    [InlineData(" ann.smith@smith.example ", true)]
+    [InlineData("ann..smith@smith.example", false)]
+    [InlineData("ann.smith@", false)]
+    [InlineData("   ", false)]
+    public void EmailAddressCheckTellsGoodFromBad(string address, bool expected)
     {
         // Surrounding spaces are accepted. Doubled dots, a missing domain and a blank string are
-        // all rejected.
-        Assert.True(" ann.smith@smith.example ".IsValidEmailAddress());
-        Assert.False("ann..smith@smith.example".IsValidEmailAddress());
-        Assert.False("ann.smith@".IsValidEmailAddress());
-        Assert.False("   ".IsValidEmailAddress());
+        // all rejected. Each address runs as its own case, so one wrong answer does not hide the
+        // others and the failure quotes the address that was judged wrongly.
+        Assert.True(address.IsValidEmailAddress() == expected, $"IsValidEmailAddress returned {!expected} for \"{address}\"");
     }
 
     [Fact]
@@ -129,10 +137,15 @@
         Assert.Same(first, contacts[first.ContactID.ToString()]);
         Assert.Throws<InvalidOperationException>(() => contacts[Guid.NewGuid()]);
         Assert.Throws<ArgumentException>(() => contacts[1L]);
-        Assert.True(contacts.Remove(first));
+        // A rejected lookup must leave the collection exactly as it was.
+        Assert.Equal(2, contacts.Count);
+        Assert.Same(first, contacts[0]);
+        Assert.Same(second, contacts[1]);
+        Assert.True(contacts.Remove(first), "Remove returned false for an item the collection holds");
         // Removing the same item a second time returns false instead of throwing.
-        Assert.False(contacts.Remove(first));
+        Assert.False(contacts.Remove(first), "Remove returned true for an item that was already removed");
         Assert.Equal(1, contacts.Count);
+        Assert.Same(second, contacts[0]);
 
         IXeroPhoneCollection phones = first.Phones;
         IXeroPhone fax = phones.CreateXeroPhone();
@@ -158,6 +171,9 @@
         // Unlike the phone lookup, looking up an address by a missing type throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => addresses.GetItemByType(XeroAddressTypeEnum.POBOX));
+        // The failed lookup must not disturb the address already held.
+        Assert.Equal(1, addresses.Count);
+        Assert.Same(street, addresses.GetItemByType(XeroAddressTypeEnum.STREET));
         addresses.RemoveAt(0);
         Assert.Equal(0, addresses.Count);
 
@@ -171,6 +187,8 @@
         Assert.Same(lineItem, invoices[0].LineItems[0]);
         // A negative position throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => invoices[-1]);
+        // The rejected position leaves the invoice already held in place.
+        Assert.Same(invoice, invoices[0]);
     }
 
     /// <summary>
@@ -192,15 +210,19 @@
         XeroPayment payment = new XeroPayment();
         DataHelper.CopyPaymentToXeroPayment(new Payment { HasValidationErrors = false }, payment);
         // A payment read with HasValidationErrors false must leave both that flag and HasAccount
-        // false.
-        Assert.False(payment.HasValidationErrors || payment.HasAccount);
+        // false. Each flag is checked on its own so that a failure names the one that is wrong.
+        Assert.False(payment.HasValidationErrors, "HasValidationErrors came back true from a payment read with it false");
+        Assert.False(payment.HasAccount, "HasAccount came back true from a payment read without an account");
 
         XeroContact contact = new XeroContact { ContactID = Guid.NewGuid(), Name = "Smith Ltd" };
         XeroContact clone = new XeroContact();
         DataHelper.CloneXeroContact(contact, clone);
         // Cloning a contact that has only an ID and a name must not switch on any optional
-        // section.
-        Assert.False(clone.UseBatchPayments || clone.UseBalances || clone.UsePaymentTerms || clone.UseBrandingTheme);
+        // section. Each section is checked on its own so that a failure names it.
+        Assert.False(clone.UseBatchPayments, "The clone switched on UseBatchPayments although the source never set it");
+        Assert.False(clone.UseBalances, "The clone switched on UseBalances although the source never set it");
+        Assert.False(clone.UsePaymentTerms, "The clone switched on UsePaymentTerms although the source never set it");
+        Assert.False(clone.UseBrandingTheme, "The clone switched on UseBrandingTheme although the source never set it");
         Contact sentContact = new Contact();
         DataHelper.CopyXeroContactToContact(clone, sentContact);
         // With those sections off, the outgoing SDK contact leaves them null.
@@ -212,8 +234,9 @@
         contact.PaymentTerms.UseSales = true;
         contact.PaymentTerms.Sales.Day = 14;
         DataHelper.CloneXeroContact(contact, clone);
-        Assert.True(clone.UsePaymentTerms && clone.PaymentTerms.UseSales);
-        Assert.False(clone.PaymentTerms.UseBills);
+        Assert.True(clone.UsePaymentTerms, "The second clone lost UsePaymentTerms");
+        Assert.True(clone.PaymentTerms.UseSales, "The second clone lost the sales side of the payment terms");
+        Assert.False(clone.PaymentTerms.UseBills, "The second clone switched on the bills side of the payment terms");
 
         // The organisation read from the SDK sets only bills terms, with day 20. After the read,
         // the clone and the send, bills keep the day and the type, and sales stays null.
@@ -224,6 +247,10 @@
         DataHelper.CloneXeroOrganisation(organisation, organisationClone);
         Organisation sentOrganisation = new Organisation();
         DataHelper.CopyXeroOrganisationToOrganisation(organisationClone, sentOrganisation);
+        // Each level must be present before the day and type are read from it, so a missing level
+        // fails as an assertion rather than as a null reference.
+        Assert.NotNull(sentOrganisation.PaymentTerms);
+        Assert.NotNull(sentOrganisation.PaymentTerms.Bills);
         Assert.Equal(20, sentOrganisation.PaymentTerms.Bills.Day);
         Assert.Equal(XeroPaymentTermTypeEnum.OFFOLLOWINGMONTH, sentOrganisation.PaymentTerms.Bills.Type);
         Assert.Null(sentOrganisation.PaymentTerms.Sales);
